The truck bob effect is hard-wired: a 0.01 reach either side of the start and a fixed 0.001 nudge per physics tick. Artists cannot tune it per object, and because the nudge ignores time, changing the project's physics rate changes how fast every truck bobs. The bound check also lets the last nudge carry past the limit, so the reach is not exactly what the numbers say. The reach and speed on each axis should be settable in the inspector. Speed should be in units per second, independent of the physics rate. The object should never pass its bounds. Today's defaults should look the same.

Right now `Start` fixes four thresholds at the starting local position plus or minus 0.01. `FixedUpdate` calls all four move methods every tick. The method whose direction flag matches checks that the position is still short of its bound, and if so shifts the coordinate by a literal 0.001; otherwise it flips the flag. Both the 0.01 and the 0.001 are literals buried in the method bodies, and each appears twice per axis, so there is no way to give one truck a wider or slower bob than another.

The doc comment on `FixedUpdate` admits the speed problem. Steps are not scaled by time, so speed follows the fixed timestep. At 50 ticks a second a 0.02 sweep takes 0.4 s. At 100 ticks a second the same code covers 0.1 units per second instead of 0.05, twice as fast, even though nothing about the truck changed. That couples a cosmetic effect to a physics setting that has nothing to do with it.

The overshoot comes from the shape of the check. In `MoveUp` the test is `transform.localPosition.y < upperThreshY`, and only then 0.001 is added. If y sits just under the bound, the step carries it up to almost 0.001 beyond it. With y starting at 1.0, the bound is 1.01. After ten additions of 0.001 in single precision, y may land a hair under 1.01, so an eleventh step goes out to roughly 1.011 before the flag flips. The same holds for the other three methods. So the stated reach is only approximate, and how far it overshoots depends on floating-point luck.

I want three things. Per-axis amplitude and speed should be serialized so they show in the inspector. Speed should be multiplied by `Time.fixedDeltaTime`. Every step should be clamped to its bound. I will store amplitude and speed as two `Vector2` fields, `bobAmplitude` and `bobSpeed`, with x and y components, because the component already treats the axes as a pair. The defaults are 0.01 for amplitude and 0.05 units per second for speed. At the default 0.02 s timestep that gives 0.05 × 0.02 = 0.001 per tick, the current step, so existing trucks keep their look unless someone changes the physics rate. Two small private properties, `StepX` and `StepY`, turn the speed into a per-tick distance. The four methods then just use them in place of the literal.

For the clamp, the smallest faithful fix is to wrap the new coordinate. Upward moves use `Mathf.Min(... + StepY, upperThreshY)`, and downward moves use `Mathf.Max(... - StepY, lowerThreshY)`; x works the same way with `StepX`. The flag logic stays as it is. The position now lands exactly on the bound, and on the next tick the strict comparison fails and the flag flips. If the position read back from the transform were ever a hair under the bound, the next step would clamp to the bound again, so the bound is still reached and the flag still flips.

I considered collapsing the four methods into one helper per axis with a `ref` flag, and dispatching in `FixedUpdate` so only one direction runs per tick. It would be tidier, but it changes more than this needs. It also changes timing at the bounds. Today, at the upper bound of y, `MoveUp` flips the flag and `MoveDown`, which runs right after in the same tick, already steps back. At the lower bound, `MoveDown` flips the flag after `MoveUp` has run, so that tick has no movement. The x pair behaves the same, because `MoveLeft` (increasing x) runs before `MoveRight`. That asymmetric one-tick pause at the lower bound is part of the current motion. Keeping the methods and their call order keeps it, and it is a separate visual matter from this work.

Amplitude is read once in `Start`, like the thresholds today. I will use `Mathf.Abs` on both amplitude components, so a negative value in the inspector cannot invert the bounds. A lower threshold above the upper one would make the flags flip every tick. The step properties also take `Mathf.Abs` of the speed, so a negative speed still moves toward the flagged bound instead of away from it forever. I will extend the comment in `Start` to say that changing the amplitude afterwards does not move the bounds. A designer tweaking it during play would otherwise wonder why nothing happens.

Edge cases. With zero amplitude, both thresholds equal the start. The position is never strictly inside, so the flags just flip each tick and the object stays put. With zero speed, the step is zero and the object stays at its start. With a speed so high that one step exceeds the whole span, the clamps put the object on the upper bound, then the lower bound, then the upper again. It stays inside the range, with the lower-bound pause tick between. It jitters, but it cannot escape, which the present code could not promise for large steps.

One behavioural difference applies only if something else moves the object. Say the position is pushed below `lowerThreshY` while moving down. Today the next tick flips the flag and the object climbs back 0.001 at a time. With the clamp, that tick also just flips the flag, because `MoveDown` sees y not above the bound and does not move. So that case is unchanged. The clamp only acts on positions the stepping itself produces. For a position pushed above `upperThreshY` while moving down, `Mathf.Max` leaves the plain subtraction in charge, so it walks back down exactly as before.

What stays the same: the bounds are centred on the starting local position, y starts moving up, x starts moving down toward `lowerThreshX`, the z coordinate is carried through untouched, and the public surface of the class does not change. The header comment and the `FixedUpdate` doc comment both state the 0.001 per tick and the time-unscaled stepping, which will no longer be true, so I will rewrite them. The inline comment in `MoveLeft` still holds and stays.

A test should pin several things. At a 0.02 s fixed timestep with default settings, each tick moves y by 0.001. Change the fixed timestep to 0.01 and a tick moves 0.0005, so the speed per second holds. Across many ticks the position never leaves start ± amplitude, and it reaches each bound exactly. A zero amplitude leaves the object still. Negative amplitude or speed behave like their magnitudes.

@@ -1,9 +1,12 @@
 /*
- * Makes an object bob in place by nudging its local position 0.001 units per physics tick, within
- * 0.01 either side of where it started, separately on y and x. Each axis keeps a direction flag.
+ * Makes an object bob in place by nudging its local position each physics tick, within bobAmplitude
+ * either side of where it started, separately on y and x. Speed is given by bobSpeed in local units
+ * per second and scaled by the fixed timestep; the defaults reach 0.01 either side at 0.001 units
+ * per tick when running 50 ticks a second. Each axis keeps a direction flag.
  * Of each pair of move methods, only the one matching the flag acts, and it flips the flag when
- * its bound is reached, so the motion ping-pongs between the bounds. The x flag starts false, so x
- * first moves down toward lowerThreshX, while y starts moving up.
+ * its bound is reached. Every step is clamped to its bound, so the motion ping-pongs between the
+ * bounds without ever passing them. The x flag starts false, so x first moves down toward
+ * lowerThreshX, while y starts moving up.
  */
 using UnityEngine;
 
@@ -19,21 +22,34 @@
         private bool movingUp;
         private bool movingLeft;
 
+        [SerializeField]
+        [Tooltip("How far the object may move either side of its starting local position, as (x, y).")]
+        private Vector2 bobAmplitude = new Vector2(0.01f, 0.01f);
+
+        [SerializeField]
+        [Tooltip("Bob speed in local units per second, as (x, y).")]
+        private Vector2 bobSpeed = new Vector2(0.05f, 0.05f);
+
+        // Distance covered in one fixed step; 0.001 at the default speed and a 0.02 s timestep.
+        private float StepX => Mathf.Abs(bobSpeed.x) * Time.fixedDeltaTime;
+        private float StepY => Mathf.Abs(bobSpeed.y) * Time.fixedDeltaTime;
+
         void Start()
         {
             movingUp = true;
             // Bounds are fixed from the starting position, so the bob stays centred there, however
-            // many fixed steps are taken.
-            upperThreshY = transform.localPosition.y + 0.01f;
-            lowerThreshY = transform.localPosition.y - 0.01f;
+            // many fixed steps are taken. The amplitude is read only here, so changing it afterwards
+            // does not move the bounds.
+            upperThreshY = transform.localPosition.y + Mathf.Abs(bobAmplitude.y);
+            lowerThreshY = transform.localPosition.y - Mathf.Abs(bobAmplitude.y);
 
-            lowerThreshX = transform.localPosition.x - 0.01f;
-            upperThreshX = transform.localPosition.x + 0.01f;
+            lowerThreshX = transform.localPosition.x - Mathf.Abs(bobAmplitude.x);
+            upperThreshX = transform.localPosition.x + Mathf.Abs(bobAmplitude.x);
         }
 
         /// <summary>
-        /// Steps are not scaled by time, so speed follows the fixed timestep: at 50 ticks a second,
-        /// a full 0.02 sweep takes 20 ticks, or 0.4 s.
+        /// Steps are scaled by the fixed timestep, so speed stays at bobSpeed units per second
+        /// whatever the physics rate: with the defaults, a full 0.02 sweep takes 0.4 s.
         /// </summary>
         void FixedUpdate()
         {
@@ -50,7 +66,7 @@
             {
                 if (transform.localPosition.y < upperThreshY)
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.001f, transform.localPosition.z);
+                    transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Min(transform.localPosition.y + StepY, upperThreshY), transform.localPosition.z);
                 }
                 else
                 {
@@ -65,7 +81,7 @@
             {
                 if (transform.localPosition.y > lowerThreshY)
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 0.001f, transform.localPosition.z);
+                    transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Max(transform.localPosition.y - StepY, lowerThreshY), transform.localPosition.z);
                 }
                 else
                 {
@@ -82,7 +98,7 @@
                 // once it is reached.
                 if (transform.localPosition.x < upperThreshX)
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x + 0.001f, transform.localPosition.y, transform.localPosition.z);
+                    transform.localPosition = new Vector3(Mathf.Min(transform.localPosition.x + StepX, upperThreshX), transform.localPosition.y, transform.localPosition.z);
                 }
                 else
                 {
@@ -97,7 +113,7 @@
             {
                 if (transform.localPosition.x > lowerThreshX)
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x - 0.001f, transform.localPosition.y, transform.localPosition.z);
+                    transform.localPosition = new Vector3(Mathf.Max(transform.localPosition.x - StepX, lowerThreshX), transform.localPosition.y, transform.localPosition.z);
                 }
                 else
                 {
